When a piece cannot be spawned, the game fails with a bare IndexOutOfRangeException or NullReferenceException. This happens when itemIndex falls outside itemPrefabs, the array is empty, or a prefab lacks a TetrisItem. A half-built piece can also be left in the scene. Misconfigured prefabs should be reported clearly, and early.

SpawnItem either picks a random index with Random.Range(0, itemPrefabs.Length) or uses the public itemIndex field as it is. It then instantiates itemPrefabs[itemIndex] and sets isEnabled on the result of GetComponent<TetrisItem>(). Nothing checks the index. With itemPrefabs of length 7, spawnRandom false and itemIndex 7, the array access throws IndexOutOfRangeException, and the message says nothing about which setting is wrong. An empty array fails the same way in random mode, because Random.Range(0, 0) returns 0. A prefab without a TetrisItem is worse. Instantiate succeeds, ti is null, and the next line throws NullReferenceException. That leaves a stray piece in the scene, and nextItem now points at it.

I want the failure reported before anything is instantiated. So SpawnItem will check the chosen index against itemPrefabs.Length, and then check that the prefab exists and carries a TetrisItem. Both checks go on the prefab asset itself. If either fails, the method logs an error with Debug.LogError, naming the index (and, for a bad index, the array length), and returns. In that case canClick and item stay as they were. I log and return rather than throw. TetrisItem probably calls SpawnItem from its landing logic, and an exception there would leave the landing half done. The game stalls either way, but now with a readable cause.

In random mode, a broken prefab would otherwise only show up when it happens to be drawn. So Start will also walk itemPrefabs once and log every entry that is null or has no TetrisItem. This only reports problems. Start still calls SpawnItem exactly as before, and correct setups behave the same. The scene setup assigns item.gameObject into itemPrefabs, and each item is probably a TetrisItem, so those setups produce no log. Tests that set itemIndex = 0 with a valid first prefab also see no change.

A test should set itemIndex to itemPrefabs.Length and check that no new piece exists, that canClick stays false, and that an error is logged. A second test should give a prefab without a TetrisItem and check that nothing is instantiated.

@@ -66,6 +66,12 @@
         grid = new Transform[gridWidth, gridHeight];
         igloo.GameDone += Igloo_GameDone;
 
+        for (int i = 0; i < itemPrefabs.Length; i++)
+        {
+            if (itemPrefabs[i] == null || itemPrefabs[i].GetComponent<TetrisItem>() == null)
+                Debug.LogError("Tetris: item prefab " + i + " is missing or has no TetrisItem component.");
+        }
+
         SpawnItem();
     }
 
@@ -99,6 +105,17 @@
         else
         {
             itemIndex = this.itemIndex;
+        }
+
+        if (itemIndex < 0 || itemIndex >= itemPrefabs.Length)
+        {
+            Debug.LogError("Tetris: cannot spawn piece, item index " + itemIndex + " is outside itemPrefabs (length " + itemPrefabs.Length + ").");
+            return;
+        }
+        if (itemPrefabs[itemIndex] == null || itemPrefabs[itemIndex].GetComponent<TetrisItem>() == null)
+        {
+            Debug.LogError("Tetris: cannot spawn piece, item prefab " + itemIndex + " is missing or has no TetrisItem component.");
+            return;
         }
 
         nextItem = Instantiate(itemPrefabs[itemIndex], new Vector3(6.0f, 10.0f, 0), Quaternion.identity);
